The ID boxes in the combat debug panel cannot be edited freely. Emptying the skin or weapon box, or typing anything that is not an integer, throws inside OnGUI, and joining with a bad room ID throws after equipment has already been initialised. The second weapon ID cannot be changed at all.

Let every ID be typed naturally, with a clear on-screen message when the text is not a number and a quick way back to the default. Offer labelled skin, weapon and second weapon boxes at the top of the local panel, and make joining unavailable while the room ID is invalid. Default IDs stay the same.

The skin and weapon boxes are drawn from the integers themselves: each pass calls GUILayout.TextField with skinID.ToString() or wponID.ToString(), compares the result with that same string, and on any difference hands the trimmed text straight to int.Parse. There is no room for text that is not yet a number. The on-screen text and the stored value are one thing, so every intermediate state of typing has to be a valid integer, and ordinary editing does not work like that.

Take the skin box at its default 5010101. If I select everything and press delete, TextField returns the empty string, which differs from "5010101", and int.Parse on an empty string throws FormatException. The assignment never happens, so the next pass draws 5010101 again and the deletion seems to be refused. Typing a letter ends the same way, and a number too large for an int throws OverflowException. The exception also abandons the rest of that OnGUI pass, so whatever is drawn below is skipped for that event.

The room box is a little different. It holds a real string, so it can be emptied without trouble, but the problem is only postponed: the Join Room button runs InitEquip and then int.Parse(roomID.Trim()). With "abc" in the box, equipment is initialised first and the parse throws afterwards, so the press does half its work and never reaches JoinRoom. Nothing on screen hints at the reason.

The second weapon is a gap of another sort. GetWpon2ID returns the literal 1020291, and its comment says the changeWpon button uses it. Trying a switch to any other weapon therefore means recompiling, although the first weapon has a box. In a panel meant for trying out equipment combinations, that is the limit I would expect to hit first.

The common cause is that text and number are not held apart. So I want one small piece that owns both: the text exactly as typed, the last integer it parsed to, and whether the two currently agree. I call it IDField and nest it privately in CombatGUI, since nothing outside the panel needs it. Four boxes then share one behaviour, and each carries a label, which the present skin and weapon boxes lack.

The smaller alternative is to swap int.Parse for int.TryParse where it stands. That stops the exception but not the awkwardness: the skin box would still be redrawn from the integer, so clearing it would still snap back to 5010101 with no explanation. The text has to survive an invalid state, which means storing it. Adding a loose string and a flag beside each integer would work too, but with four IDs that is a dozen fields to keep in step by hand.

With the new field, clearing the skin box leaves it empty, IsValid becomes false, Value stays at 5010101, and the line beneath reads "Not a number, last valid ID is 5010101". Typing 5010102 by pasting it sets Value to 5010102 and blanks the message. For the room box, "abc" makes IsValid false and greys out Join Room, so InitEquip no longer runs for a join that cannot happen. The default room still gives -1, because TryParse accepts the leading minus sign.

One subtlety is worth stating honestly. Backspacing through 5010101 one digit at a time passes through 501010, 50101 and so on down to 5, and each of those is a valid integer, so Value follows along. Once the box is empty the last valid ID is 5, not 5010101. The present code moves skinID through the same steps before it throws, so this is no worse, but it is the reason the message spells out the number and the reason I add a Reset button on every field that restores the default.

I keep Trim before parsing, so surrounding spaces are accepted as they are today. The visible difference is that a trailing space now stays in the box instead of vanishing on the next pass, which is harmless. I do not check whether an ID exists in the equipment data. That is a separate question from whether the text is a number, and the container lookups are best left to deal with it as they do now.

IMGUI needs care with the message line. Controls are matched between the layout event and later events by their count and order, so a label that appears only when the text is bad could put a pass out of step. I always draw the label and give it a single space when there is nothing to say. The cost is a thin empty row under each field, which is acceptable for a debug panel and also stops the layout from jumping.

For placement, the three loadout fields go right after the early return of the network panel, ahead of the block guarded by mgr == null. The present boxes sit further down, next to the team toggle, probably reachable only once a controller is up. Drawing them first means the IDs can be chosen before any of the set-up buttons is pressed. The team toggle stays where it is, because it is not an ID and nothing about it is broken.

The network panel turns GUI.enabled off only around Join Room and sets it back to true directly after, so Left Room remains usable when the room text is bad. Plain true is enough there, since the local panel also restores the flag that way and nothing in these lines suggests the network panel is ever drawn disabled.

GetSkinID, GetWponID and GetWpon2ID keep their names, signatures and default results, and simply return the Value of their field. Anything that calls them gets 5010101, 1030510 and 1020291 until someone edits a box. The comment on GetWpon2ID calls the ID fixed, which stops being true, so it has to be reworded. The raw skinID, wponID and roomID fields are private and are fully replaced by the four IDField instances.

A test should pin the parsing rules, though they sit behind a private type and IMGUI events, so in practice this is a check by hand in play mode. Clear each box and confirm that the panel keeps drawing and names the last valid ID; enter 99999999999 and confirm that it is reported rather than thrown; press Reset and confirm that the default returns. Then put "abc" in the room box and confirm that Join Room is greyed out while Left Room is not, and change the second weapon ID to confirm that GetWpon2ID follows it.

@@ -41,11 +41,16 @@
     int select = 0;
 
     /// <summary>
-    /// Default skin and weapon IDs, which can be edited through the text fields.
-    /// </summary>
-    int skinID = 5010101;
-    int wponID = 1030510;
-    string roomID ="-1";
+    /// The skin and the two weapons used by the local panel. Each starts at its default ID and is
+    /// edited through its own field.
+    /// </summary>
+    IDField skinField = new IDField("Skin ID: ", 5010101);
+    IDField wponField = new IDField("Weapon ID: ", 1030510);
+    IDField wpon2Field = new IDField("Second Weapon ID: ", 1020291);
+    /// <summary>
+    /// The room number used by the Photon panel.
+    /// </summary>
+    IDField roomField = new IDField("Room ID: ", -1);
     bool modeType;
     bool isTeamA;
     /// <summary>
@@ -92,6 +97,13 @@
             PhotonNetworkWindow();
             return;
         }
+        // Drawn ahead of the set-up buttons, so the IDs can be chosen before any of them is
+        // pressed.
+        skinField.Draw();
+        wponField.Draw();
+        wpon2Field.Draw();
+        GUILayout.Space(5f);
+
         // mgr is not assigned anywhere here, so this button stays visible. Each press runs the
         // full set-up again and adds another TimerSystem and TouchMobileManager to this
         // GameObject.
@@ -140,22 +152,6 @@
             GUILayout.Space(5f);
 
             isTeamA = GUILayout.Toggle(isTeamA, "TeamA / TeamB");
-
-            string curskinID = GUILayout.TextField(skinID.ToString());
-            if (curskinID != skinID.ToString())
-            {
-                // Parsed on any change; emptying the field or typing non-digits makes int.Parse
-                // throw FormatException inside OnGUI.
-                skinID = int.Parse( curskinID.Trim());
-                
-            }
-
-            string curwponID = GUILayout.TextField(wponID.ToString());
-            if (curwponID != wponID.ToString())
-            {
-                wponID = int.Parse(curwponID.Trim());
-
-            }
             GUILayout.Space(5f); 
             
             GUILayout.BeginHorizontal();
@@ -251,10 +247,7 @@
         // Room controls appear only after Photon reports a Connected state.
         if (PhotonNetwork.connectionState == ConnectionState.Connected)
         {
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Room ID: ");
-            roomID = GUILayout.TextField(roomID);
-            GUILayout.EndHorizontal();
+            roomField.Draw();
 
             GUILayout.BeginHorizontal();
             GUILayout.Label("Game Mode: ");
@@ -281,14 +274,16 @@
                 PhotonNetwork.networkingPeer.OpCustom(250,content,true);
             }
 
+            // Greyed out while the room text is not an integer, so a join never starts with a room
+            // other than the one on screen.
+            GUI.enabled = roomField.IsValid;
             if (GUILayout.Button(" Join Room"))
             {
+                // Equipment is initialised before joining.
                 InitEquip();
-                // roomID must be integer text (the default is "-1"), or int.Parse throws.
-                // Equipment is initialised before joining.
-                VirtualData.Inst.JoinRoom( int.Parse(roomID.Trim()),modes[modeIndex]);
-
-            }
+                VirtualData.Inst.JoinRoom(roomField.Value, modes[modeIndex]);
+            }
+            GUI.enabled = true;
             if (GUILayout.Button(" Left Room"))
             {
                 PhotonNetwork.LeaveRoom();
@@ -470,20 +465,19 @@
 
     public int GetSkinID()
     {
-        return  skinID;
+        return skinField.Value;
     }
     public int GetWponID()
     {
-        return wponID;
-    }
-
-    /// <summary>
-    /// A fixed second weapon ID, used by the changeWpon button.
+        return wponField.Value;
+    }
+
+    /// <summary>
+    /// The second weapon ID from its field, used by the changeWpon button.
     /// </summary>
     public int GetWpon2ID()
     {
-
-        return 1020291;
+        return wpon2Field.Value;
     }
 
     public int GetBioWponID()
@@ -544,4 +538,74 @@
     /// </summary>
     PlayerWponCache cache { get { return PlayerWponManager.Inst.first; } }
 
+    /// <summary>
+    /// A labelled text field for an integer ID. The typed text and the number are held apart, so
+    /// the text may be empty or unfinished while Value keeps the last valid ID.
+    /// </summary>
+    class IDField
+    {
+        readonly string label;
+        readonly int defaultValue;
+        string text;
+
+        /// <summary>
+        /// The last integer that was typed. Text that is not an integer leaves it unchanged.
+        /// </summary>
+        public int Value { get; private set; }
+
+        /// <summary>
+        /// True while the text on screen is an integer, which is then the one held in Value.
+        /// </summary>
+        public bool IsValid { get; private set; }
+
+        public IDField(string label, int defaultValue)
+        {
+            this.label = label;
+            this.defaultValue = defaultValue;
+            Reset();
+        }
+
+        /// <summary>
+        /// Draws the label, the text box and a Reset button in one row, with a status line below.
+        /// </summary>
+        public void Draw()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(label);
+
+            string edited = GUILayout.TextField(text);
+            if (edited != text)
+            {
+                SetText(edited);
+            }
+
+            if (GUILayout.Button("Reset"))
+            {
+                Reset();
+            }
+            GUILayout.EndHorizontal();
+
+            // The status line is always drawn, so the number of controls is the same in every GUI
+            // pass whether or not the text is valid.
+            GUILayout.Label(IsValid ? " " : "Not a number, last valid ID is " + Value);
+        }
+
+        void Reset()
+        {
+            SetText(defaultValue.ToString());
+        }
+
+        void SetText(string newText)
+        {
+            text = newText;
+
+            int parsed;
+            IsValid = int.TryParse(text.Trim(), out parsed);
+            if (IsValid)
+            {
+                Value = parsed;
+            }
+        }
+    }
+
 }
